An image figure whose four outline corners do not form a parallelogram is drawn wrongly. The picture is placed from three corners only, so it ignores the bottom-right one and spills outside the outline or falls short of it, on screen and in the exported full-size and thumbnail PNGs. The picture should fill the whole outline in true perspective in all three, staying sharp on screen when zoomed, within a sensible memory limit. Parallelogram outlines must look as they do now. Concave, crossed or collapsed outlines keep today's placement, and the saved matrix values must not change.

The placement of an image figure comes down to ImageMatrix, which receives the four corners in the order top-left, top-right, bottom-right, bottom-left. It reads only c[0], c[1] and c[3], and it fills the last row of the SKMatrix with 0, 0, 1. That is an affine map, fully determined by three points, so the bottom-right corner has no influence. The comment beside it admits that corner 2 is reached only when the outline is a parallelogram.

A 100×50 bitmap with corners (10,20), (210,20), (110,120), (10,120) shows the effect. The present matrix has scale 2 on both axes and offset (10,20), so pixel (100,50) lands on (210,120), while the outline ends at (110,120). The picture covers a 200×100 rectangle although the outline is a trapezoid half as wide at the bottom. The export goes through the same matrix, so the PNG shows the same overflow.

Four corner pairs determine a projective map exactly, and SKMatrix already has room for one in its last row. I solve for two perspective terms, g along the width and h along the height, and add g times corner 1 and h times corner 3 to the existing differences. With both terms at zero the expressions collapse to the ones used now, so one return statement serves both cases and a parallelogram gets the same matrix as before.

For the trapezoid, the gap between the fourth corner and a completed parallelogram is (-100, 0), and the solution is g = 0, h = 1. Pixel (100,50) then maps to (220/2, 240/2), which is (110,120), the real corner. The centre pixel (50,25) goes to about (76.67, 86.67), where the outline's diagonals cross, as perspective requires. Today the same pixel goes to (110,70).

A rotated rectangle rarely closes perfectly in floating point, and corners may be rounded somewhere before they get here. I don't want such noise to push an ordinary image off the direct drawing route. The perspective terms are therefore solved only when the gap exceeds half a unit on either axis. A figure starts at one unit per pixel, so an error below that is hard to notice.

Not every four-cornered outline has a usable projective map. If corners 1, 2 and 3 lie on one line, the determinant is zero and there is nothing to divide by. If the outline is concave or crosses itself, the divisor becomes zero or negative at some corner, and the picture would fold through infinity. I test the divisor at corners 1, 2 and 3 (at corner 0 it is always 1) and leave both terms at zero when any of them is not positive. Such outlines keep exactly the placement they have now, which is imperfect but predictable.

The export side needs little beyond the better matrix, because Skia applies perspective when the canvas concatenates it. The screen is the harder half. The view passes its matrix to AppKit as a CGAffineTransform, which has six numbers and no place for the perspective terms. If I changed only ImageMatrix, the PNG would be right and the screen would be worse than before, since the other six entries only make sense together with the divisor.

One alternative is to cut the picture into a mesh of small affine cells and draw each through the existing NSImage call. That means many clipped draws of the whole image on every repaint, visible seams between antialiased cells, and still only an approximation. Letting Skia draw the perspective picture once and having AppKit place the finished result is simpler, and it guarantees that screen and export come from the same mapping.

For that reason I separate the rendering from Encode into a static RenderPng that takes the bitmap, matrix, optional clip, area and scale and returns PNG bytes. Encode turns those bytes into base64 with the size rule it already has. The area travels as doubles, because squeezing it through floats could push a whole-number width just past the integer and make the rounded-up surface one pixel larger. The separate Draw method is absorbed; its Save and Restore guarded a canvas that is discarded straight afterwards.

In the view, DrawRect keeps saving the state and applying the clip in view coordinates, then picks one of two routes. With both perspective terms at zero, the present affine drawing runs as it is. Otherwise the warped picture is drawn at the mapped bounds with the same DrawInRect form, so it follows the same orientation convention. The view has already clipped, so it passes no clip to the renderer, while the export passes its own.

Resolution matters because a raster made at one pixel per unit would blur on a dense display or a magnified canvas. I derive the scale from ConvertRectToBacking: the trapezoid, 200×100 units, is rendered at 400×200 on a display with two pixels per unit. Large figures at high zoom could ask for enormous surfaces, so the longest side is limited to 4096 pixels. Beyond that the picture softens instead of exhausting memory.

Rendering and PNG coding on every repaint would be wasteful, so the view keeps the last warped picture together with its scale. A different Transform drops it, and a different scale replaces it. Setting an equal matrix leaves it alone. Dragging a corner still renders on each step, which I accept, since the picture really changes there. The surface size is rounded up, so I draw at pixel count divided by scale; stretching to the exact bounds would distort it slightly.

GetMatrixValue stays as it is. Its tuple holds six numbers taken from three corners, and its own description says it is saved to file, so adding perspective there would alter a stored format. The consequence is that those values alone do not describe the fourth corner, and I say so in its comment. Whether a saved drawing keeps such an outline by other means still has to be checked.

Tests should pin the matrix first: all four pixel corners of the trapezoid land on the outline corners, and a rectangle such as (10,20), (210,20), (210,120), (10,120) yields scale 2 with zero perspective. A concave, a crossed and a collapsed outline should each give the three-corner matrix. On the exported trapezoid, a pixel near the bottom right of the 200×100 PNG should be transparent, where today it carries image content. A screen check at two zoom levels, with and without a crop, covers the view.

@@ -4,7 +4,8 @@
  * visibility and transparency in step with the view. Path figures push stroke, fill, dash and
  * geometry to the view. Image figures decode a base64 bitmap once, keep a four-cornered outline in
  * the figure data, and map the bitmap onto that outline both for on-screen drawing and for PNG
- * export. Most setters apply view changes through Manager.UIContext.Invoke, and Destroy ends an
+ * export, in perspective where the outline is not a parallelogram. Most setters apply view
+ * changes through Manager.UIContext.Invoke, and Destroy ends an
  * element's use by unhooking the handler, detaching the view and clearing mShape, which most
  * members dereference.
  */
@@ -436,9 +437,16 @@
         /// </summary>
         private readonly string base64Image;
         /// <summary>
-        /// Decoded once; it gives the pixel size and is what Encode draws.
+        /// Decoded once; it gives the pixel size and is what RenderPng draws, for export and for
+        /// on-screen outlines that need perspective.
         /// </summary>
         private readonly SKBitmap bitmap;
+
+        /// <summary>
+        /// An outline whose fourth corner is off by no more than this on each axis counts as a
+        /// parallelogram, so rounding does not bring in perspective.
+        /// </summary>
+        private const double ParallelogramTolerance = 0.5;
 
         /// <summary>
         /// 切り抜きの形（null: 切り抜きなし）
@@ -455,6 +463,7 @@
             if (bitmap == null)
                 throw new ArgumentException("not an image", nameof(base64Image));
             ((ImageShapeView)mShape).Image = new NSImage(NSData.FromArray(System.Convert.FromBase64String(base64Image)));
+            ((ImageShapeView)mShape).Source = bitmap;
             // The figure starts at one unit per pixel: both its size and its outline are the
             // bitmap's pixel rectangle.
             Width = bitmap.Width;
@@ -489,52 +498,80 @@
             // give 2.56, which is capped to 1 so small images are not enlarged. A maxSize of 0
             // means scale 1.
             var scale = maxSize == 0 ? 1 : Math.Min(1, maxSize / Math.Max(bounds.Width, bounds.Height));
-            // The surface is the scaled bounds rounded up, at least 1×1; 1024×512 at 0.25 gives
+            return System.Convert.ToBase64String(RenderPng(bitmap, ImageMatrix(corners), Clip?.ToSKPath(),
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height, scale));
+        }
+
+        /// <summary>
+        /// 画像を matrix で移して描き、指定の範囲を scale 倍の PNG にする（clip が null なら切り抜きなし）
+        /// </summary>
+        private static byte[] RenderPng(SKBitmap source, SKMatrix matrix, SKPath clip, double left, double top, double width, double height, double scale)
+        {
+            // The surface is the scaled area rounded up, at least 1×1; 1024×512 at 0.25 gives
             // 256×128.
-            var info = new SKImageInfo(Math.Max(1, (int)Math.Ceiling(bounds.Width * scale)), Math.Max(1, (int)Math.Ceiling(bounds.Height * scale)));
+            var info = new SKImageInfo(Math.Max(1, (int)Math.Ceiling(width * scale)), Math.Max(1, (int)Math.Ceiling(height * scale)));
             using (var surface = SKSurface.Create(info))
             {
-                // Skia applies the later Translate to points first, so the bounds' top-left lands
+                // Skia applies the later Translate to points first, so the area's top-left lands
                 // at the origin before scaling.
                 surface.Canvas.Scale((float)scale);
-                surface.Canvas.Translate((float)-bounds.Left, (float)-bounds.Top);
-                Draw(surface.Canvas, corners);
+                surface.Canvas.Translate((float)-left, (float)-top);
+                // The clip is applied before the image matrix, so it is in outline coordinates,
+                // not bitmap pixels.
+                if (clip != null)
+                    surface.Canvas.ClipPath(clip);
+                surface.Canvas.Concat(in matrix);
+                surface.Canvas.DrawBitmap(source, 0, 0);
                 using (var image = surface.Snapshot())
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                 {
-                    return System.Convert.ToBase64String(data.ToArray());
+                    return data.ToArray();
                 }
             }
         }
 
-        private void Draw(SKCanvas canvas, DoublePoint[] corners)
-        {
-            // Save and Restore keep the clip and image matrix from outlasting this call.
-            canvas.Save();
-            // The clip is applied before the image matrix, so Clip is in outline coordinates, not
-            // bitmap pixels.
-            if (Clip != null)
-                canvas.ClipPath(Clip.ToSKPath());
-            var m = ImageMatrix(corners);
-            canvas.Concat(in m);
-            canvas.DrawBitmap(bitmap, 0, 0);
-            canvas.Restore();
-        }
-
-        /// <summary>
-        /// 画素の矩形を外形の左上・右上・左下に移す変換
+        /// <summary>
+        /// 画素の矩形を外形の四隅に移す変換（平行四辺形でなければ透視変換）
         /// </summary>
         private SKMatrix ImageMatrix(DoublePoint[] c)
         {
+            // The gap is how far corner 2 lies from the point that completes a parallelogram.
+            var gapX = c[0].X - c[1].X + c[2].X - c[3].X;
+            var gapY = c[0].Y - c[1].Y + c[2].Y - c[3].Y;
+            double g = 0, h = 0;
+            if (Math.Abs(gapX) > ParallelogramTolerance || Math.Abs(gapY) > ParallelogramTolerance)
+                SolvePerspective(c, gapX, gapY, out g, out h);
             // SKMatrix takes (scaleX, skewX, transX, skewY, scaleY, transY, perspective), so pixel
             // (W, 0) lands on corner 1 and (0, H) on corner 3. Example: a 100×50 bitmap with
-            // corners (10,20), (210,20), _, (10,120) gives scale 2 on both axes and offset
-            // (10,20), so (100,50) maps to (210,120). Because the map is affine, it reaches corner
-            // 2 only when the outline is a parallelogram.
+            // corners (10,20), (210,20), (210,120), (10,120) gives scale 2 on both axes and offset
+            // (10,20), so (100,50) maps to (210,120). With corner 2 at (110,120) instead, g is 0
+            // and h is 1, and (100,50) maps to (220/2, 240/2) = (110,120).
             return new SKMatrix(
-                (float)((c[1].X - c[0].X) / bitmap.Width), (float)((c[3].X - c[0].X) / bitmap.Height), (float)c[0].X,
-                (float)((c[1].Y - c[0].Y) / bitmap.Width), (float)((c[3].Y - c[0].Y) / bitmap.Height), (float)c[0].Y,
-                0, 0, 1);
+                (float)((c[1].X - c[0].X + g * c[1].X) / bitmap.Width), (float)((c[3].X - c[0].X + h * c[3].X) / bitmap.Height), (float)c[0].X,
+                (float)((c[1].Y - c[0].Y + g * c[1].Y) / bitmap.Width), (float)((c[3].Y - c[0].Y + h * c[3].Y) / bitmap.Height), (float)c[0].Y,
+                (float)(g / bitmap.Width), (float)(h / bitmap.Height), 1);
+        }
+
+        /// <summary>
+        /// 透視変換の係数（g: 幅方向、h: 高さ方向）。凸な四角形でなければ 0 のまま
+        /// </summary>
+        private static void SolvePerspective(DoublePoint[] c, double gapX, double gapY, out double g, out double h)
+        {
+            g = h = 0;
+            double rightX = c[1].X - c[2].X, rightY = c[1].Y - c[2].Y;
+            double bottomX = c[3].X - c[2].X, bottomY = c[3].Y - c[2].Y;
+            var det = rightX * bottomY - bottomX * rightY;
+            // Corners 1, 2 and 3 on one line leave no map to solve for.
+            if (det == 0)
+                return;
+            var alongWidth = (gapX * bottomY - bottomX * gapY) / det;
+            var alongHeight = (rightX * gapY - gapX * rightY) / det;
+            // These are the divisors at corners 1, 3 and 2. A concave or crossed outline makes one
+            // of them zero or negative, and the image would fold through infinity.
+            if (1 + alongWidth <= 0 || 1 + alongHeight <= 0 || 1 + alongWidth + alongHeight <= 0)
+                return;
+            g = alongWidth;
+            h = alongHeight;
         }
 
         /// <summary>
@@ -562,7 +599,8 @@
         {
             // Read from Figures, not ActualFigures. The tuple is (m11, m12, m21, m22, offsetX,
             // offsetY), with m11 and m12 the change in x and y per pixel along the width. The
-            // ImageMatrix example gives (2, 0, 0, 2, 10, 20).
+            // ImageMatrix example gives (2, 0, 0, 2, 10, 20). Corner 2 has no place in the tuple,
+            // so the perspective of ImageMatrix is not part of it.
             var c = Corners(Figures);
             return Tuple.Create((c[1].X - c[0].X) / bitmap.Width, (c[1].Y - c[0].Y) / bitmap.Width,
                 (c[3].X - c[0].X) / bitmap.Height, (c[3].Y - c[0].Y) / bitmap.Height, c[0].X, c[0].Y);
@@ -633,12 +671,43 @@
         /// </summary>
         class ImageShapeView : SCLShapeView
         {
+            /// <summary>
+            /// Longest side, in pixels, of the picture rendered for an outline in perspective.
+            /// </summary>
+            private const double MaxWarpedSide = 4096;
+
+            private SKMatrix transform = SKMatrix.Identity;
+
+            /// <summary>
+            /// The image already rendered in perspective, and its pixels per unit; null until
+            /// DrawWarped needs it.
+            /// </summary>
+            private NSImage warped;
+            private double warpedScale;
+
             public NSImage Image { get; set; }
 
             /// <summary>
-            /// Stays identity until UpdateToActualFigure sets the outline mapping.
+            /// The decoded pixels of Image, read only for an outline in perspective.
             /// </summary>
-            public SKMatrix Transform { get; set; } = SKMatrix.Identity;
+            public SKBitmap Source { get; set; }
+
+            /// <summary>
+            /// Stays identity until UpdateToActualFigure sets the outline mapping. A different
+            /// mapping drops the picture rendered for the old one.
+            /// </summary>
+            public SKMatrix Transform
+            {
+                get { return transform; }
+                set
+                {
+                    if (transform.Equals(value))
+                        return;
+                    transform = value;
+                    warped?.Dispose();
+                    warped = null;
+                }
+            }
 
             public SKPath Clip { get; set; }
 
@@ -656,6 +725,15 @@
                 // The clip is added before the transform, so it is in view coordinates, like the
                 // outline.
                 Clip?.ToNSBezierPath().AddClip();
+                if (Transform.Persp0 == 0 && Transform.Persp1 == 0)
+                    DrawAffine();
+                else
+                    DrawWarped();
+                NSGraphicsContext.GlobalRestoreGraphicsState();
+            }
+
+            private void DrawAffine()
+            {
                 // SKMatrix maps x' = ScaleX·x + SkewX·y + TransX, while CGAffineTransform(a, b, c,
                 // d, tx, ty) maps x' = a·x + c·y + tx. That is why SkewY goes second and SkewX
                 // third.
@@ -665,7 +743,27 @@
                 // The image is drawn at one unit per pixel of its first representation, the scale
                 // Transform assumes. CGRect.Empty as the source rectangle draws the whole image.
                 Image.DrawInRect(new CGRect(0, 0, pixels.PixelsWide, pixels.PixelsHigh), CGRect.Empty, NSCompositingOperation.SourceOver, 1);
-                NSGraphicsContext.GlobalRestoreGraphicsState();
+            }
+
+            /// <summary>
+            /// AppKit のアフィン変換では描けない透視変換の画像を、SkiaSharp で描いてから置く
+            /// </summary>
+            private void DrawWarped()
+            {
+                var bounds = Transform.MapRect(new SKRect(0, 0, Source.Width, Source.Height));
+                var area = new CGRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                // Rendered at the screen's own resolution, up to MaxWarpedSide.
+                var scale = Math.Min((double)ConvertRectToBacking(area).Width / bounds.Width, MaxWarpedSide / Math.Max(bounds.Width, bounds.Height));
+                if (warped == null || warpedScale != scale)
+                {
+                    warped?.Dispose();
+                    // DrawRect has already applied the clip, so none is passed here.
+                    warped = new NSImage(NSData.FromArray(RenderPng(Source, Transform, null, bounds.Left, bounds.Top, bounds.Width, bounds.Height, scale)));
+                    warpedScale = scale;
+                }
+                // The pixel size was rounded up, so the target comes from it and not from bounds.
+                var pixels = warped.Representations()[0];
+                warped.DrawInRect(new CGRect(bounds.Left, bounds.Top, (double)pixels.PixelsWide / scale, (double)pixels.PixelsHigh / scale), CGRect.Empty, NSCompositingOperation.SourceOver, 1);
             }
         }
     }
